When an actor's route to its target is cut off, so that the agent only gets a partial or invalid path, the move never finishes: the actor plays its walking animation on the spot, and the move itself never asks for another route. Such an actor should walk as far as it can, stand idle there, retry the route about once a second, and walk on by itself once the way is open. Other game code should be able to read from the actor that it is held up. Unobstructed moves, cancellation and ReachDestination must behave as they do now.

The loop in MoveToDestination has one way to finish normally: pathPending is false, remainingDistance is within distanceThreshold, and pathStatus is PathComplete. Once the path is no longer pending, anything else falls through to a 100 ms delay and another look. That is right while the agent is on its way, but it treats "still walking" and "nowhere left to walk" as the same situation.

The second case arises when the navigation mesh offers no full route to the target. The agent gets a partial path, follows it to its last reachable point and stops. The remaining distance is then small, but the status is PathPartial, so the break is never taken. The walking animation was started just before the loop and nothing in the loop replaces it, so the actor strides on the spot until the token is cancelled.

The loop also only reads the agent. It never asks for another path, so recovery after the route opens depends on whatever the agent does by itself. Unity's agent has an automatic repath setting that probably covers some of these cases, but it is a per-agent option, and I don't want a move's completion to depend on how a prefab is configured.

The tempting shortcut is to accept a partial path as arrival. I reject it, because code awaiting this method assumes the actor is really there. Patient code awaits it to reach a waiting point, and zones send actors to line-up points through MoveToWayPoint. Finishing early would let those flows continue from the wrong place. Throwing or returning a failure result is no better, since it would require every caller to decide what to do about a condition that is often temporary.

So the move stays pending, as it does today, but behaves sensibly while it waits. After the arrival check I classify the poll as blocked in two cases: the agent is within the threshold of the end of its path, or the path is invalid. The first needs no further status test, because a complete path within the threshold has already left the loop. The second needs its own test, because I don't want to rely on what remainingDistance reports when there is no usable path.

Take a stoppingDistance of 0.5, which the comment above the loop says gives a threshold of 0.55. With a partial path and 0.3 remaining, the present condition is true for distance and false for status, so it delays 100 ms and repeats indefinitely with the walk clip running. Under the new logic the same poll is blocked: the actor switches to IdleStand, and the destination is assigned again to request a fresh path. If that path comes back complete with 6 units remaining, the next poll is no longer blocked and Walking starts again.

With a partial path and 4 units remaining, neither version stops. The actor still has ground to cover, and walking up to the obstruction looks more natural than halting at the start. A complete path with 0.3 remaining breaks out on the same poll as before, and one with 4 remaining keeps polling every 100 ms, so ordinary moves keep their timing.

Retries need a limit. A search that fails to reach its goal can be expensive, since it may explore much of the reachable mesh, and a crowd held behind one obstruction would multiply that cost. Re-requesting on every 100 ms poll is too eager, so I space requests at least one game second apart. The first goes out as soon as the actor becomes blocked, because the way may have cleared while it was walking. If that happens at game time 20, polls before 21 only observe, and the first poll at or after 21 asks again. I use GameTime.Time because the class already measures its intervals with it.

The animation must change only on transitions. PlayAnimation restarts the clip from normalized time zero on every call, so calling it on each poll would freeze the actor on the opening frames of its idle. A small helper compares the new state with the stored one and returns when they match. While a retry is pending the loop takes the pathPending branch and leaves the state alone, so the actor doesn't flick into a walk during each recalculation.

The stored state is also what other code can read, through a get-only IsRouteBlocked property. I prefer that to a new ActorAIType value: AIType says what the actor is trying to do, such as checking or moving to a way point, and being held up is independent of that. Overwriting it would lose the intent and could confuse code that tests for particular values.

The flag's lifetime needs care, because cancellation normally leaves the loop as an exception from the awaited delay or yield. Clearing the flag after the loop would miss that route and leave a cancelled actor reporting a blockage for a move that no longer exists. I put the loop in a try block and clear the flag in finally, which covers arrival, cancellation and any other exception without swallowing anything. A token cancelled before the loop starts still skips it and goes on to the warp.

One overlap remains: a new move can start before the cancelled one has unwound. I reset the flag before the new loop so it cannot inherit an old value. If the older move's finally then clears a flag the new move has just set, the next poll sets it again; the cost is one extra idle restart and a reading that is wrong for about 100 ms. Similarly, an actor whose route reopens may move for up to one poll before its walk clip starts. I accept both rather than track ownership of moves.

ReachDestination stays as it is. It has no destination of its own and stops on remaining distance alone, so the end of a partial path already counts as arrival there. Patient code awaits it with the simulation's token, and making it wait for a complete path could suspend flows that finish today. Its comment contrasts it with MoveToDestination, so I extend that contrast to retries and the flag, and the overview at the top of the file gets the new behaviour too.

Tests should pin the transitions. A blocked move stays pending, reports the flag, plays idle exactly once however many polls pass, and requests paths no more than once per game second. Opening the route must clear the flag, restart walking and let the move complete. Cancelling while blocked must still surface as cancellation, with the flag cleared. An invalid path should be blocked on its first settled poll, a partial path with distance left should keep walking, and an unobstructed move should never raise the flag.

@@ -6,6 +6,8 @@
  * target, pauses, then calls the subclass hooks around the current zone's ActorChecking. When the
  * toilet need reaches 100, the timer stops itself and hands control to the subclass through
  * TryToGoToToilet.
+ * A move whose path stops short of its target does not end: the actor stands idle, reports
+ * IsRouteBlocked and asks for a new path at intervals until one leads all the way.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,13 @@
     private float _nextFloatingTextTime = GameTime.Time;
     private ActorAIType _aiType;                    // AI状态
     protected Zone _currentInteractZone;            // 当前交互的区域
+    private bool _isRouteBlocked;                   // 寻路是否受阻
+
+    /// <summary>
+    /// Least time, in game seconds, between two path requests of a blocked move. A search that
+    /// cannot reach its target is costly, so it is not repeated on every poll.
+    /// </summary>
+    private const float BlockedRepathInterval = 1f;
 
     public ActorAIType AIType
     {
@@ -35,6 +44,15 @@
     public Zone CurrentZone
     {
         get => _currentInteractZone;
+    }
+
+    /// <summary>
+    /// True while MoveToDestination is held up because no complete path leads to its target; it
+    /// goes back to false when the way opens, on arrival and on cancellation.
+    /// </summary>
+    public bool IsRouteBlocked
+    {
+        get => _isRouteBlocked;
     }
 
     public GameConfig.ZoneFunctionType ActionFunction;
@@ -169,7 +187,8 @@
     {
         // Unlike MoveToDestination, this sets no destination, uses the bare stoppingDistance,
         // skips the pathStatus check and does not warp; it only polls every 100 ms until the agent
-        // is close enough.
+        // is close enough. It never asks for a new path or sets IsRouteBlocked, so the end of a
+        // partial path counts as arrival here.
         while (true)
         {
             if (NavMeshAgent.pathPending)
@@ -203,27 +222,47 @@
 
         PlayAnimation(AnimationHash.Walking);
         // Arrival needs a finished path calculation, a remaining distance within the threshold
-        // (for example a stoppingDistance of 0.5 gives 0.55) and a complete path, so a partial
-        // path keeps the loop polling until cancellation.
-        while (!clt.IsCancellationRequested)
-        {
-            if (NavMeshAgent.pathPending)
+        // (for example a stoppingDistance of 0.5 gives 0.55) and a complete path. Without a
+        // complete path the actor walks as far as it can, then stands idle and asks for a new
+        // path at intervals until one leads all the way or the token is cancelled.
+        float nextRepathTime = 0f;
+        _isRouteBlocked = false;
+        try
+        {
+            while (!clt.IsCancellationRequested)
             {
-                // 等待更多帧以便路径计算
-                await UniTask.Yield(clt);
-            }
-            else
-            {
+                if (NavMeshAgent.pathPending)
+                {
+                    // 等待更多帧以便路径计算
+                    await UniTask.Yield(clt);
+                    continue;
+                }
+
                 // 检查剩余距离和路径状态
-                if (NavMeshAgent.remainingDistance <= distanceThreshold &&
-                    NavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete)
+                NavMeshPathStatus pathStatus = NavMeshAgent.pathStatus;
+                bool atPathEnd = NavMeshAgent.remainingDistance <= distanceThreshold;
+                if (atPathEnd && pathStatus == NavMeshPathStatus.PathComplete)
                 {
                     break;
                 }
 
+                // An invalid path has no end to walk to, so it counts as blocked at once.
+                bool blocked = atPathEnd || pathStatus == NavMeshPathStatus.PathInvalid;
+                SetRouteBlocked(blocked);
+                if (blocked && GameTime.Time >= nextRepathTime)
+                {
+                    nextRepathTime = GameTime.Time + BlockedRepathInterval;
+                    NavMeshAgent.destination = destination;
+                }
+
                 // 等待直到下一个更新周期
                 await UniTask.Delay(100, cancellationToken: clt);
             }
+        }
+        finally
+        {
+            // Also runs when cancellation throws, so a stopped move never leaves the flag set.
+            _isRouteBlocked = false;
         }
 
         // NavMeshAgent的destination会有默认的精度值，可能会导致角色到达目标点后，NavMeshAgent的destination还在，然后影响下一次的移动，因此临时这么处理
@@ -276,6 +315,21 @@
         Animator.Play(animationHash, 0, 0f);
     }
 
+    /// <summary>
+    /// Switches between standing and walking only when the state flips, because PlayAnimation
+    /// restarts the clip on every call.
+    /// </summary>
+    private void SetRouteBlocked(bool blocked)
+    {
+        if (_isRouteBlocked == blocked)
+        {
+            return;
+        }
+
+        _isRouteBlocked = blocked;
+        PlayAnimation(blocked ? AnimationHash.IdleStand : AnimationHash.Walking);
+    }
+
     protected void StartModifyToiletNeedTimer()
     {
         // The configured interval is in milliseconds; the timer takes seconds and repeats.
